When CheckBolts picks the governing load case, a bolt with failed detailing always ranks as a unity check of at least 1.1. A strength result of 1.2 from another load case therefore hides the detailing failure. Whoever creates the calculator should be able to choose that ranking value. It must be above 1.0, and anything else is rejected. Without a choice, 1.1 still applies.

CheckBolts keeps one result per bolt and decides inline which load case governs. With detailing enabled, it lifts the compared value of a result whose detailing failed to at least 1.1, on both the stored and the new side, then copies the new properties over when the stored value is less than or equal to the new one. The 1.1 is a literal written twice, so nobody who builds the calculator can say how heavily a detailing failure should count against an overstressed load case. The constructor only takes the code bridge.

The effect shows with real numbers. Suppose the stored result is 1.2 with passing detailing and a later load case gives 0.8 with failed detailing. Today the comparison is 1.2 <= 1.1, which is false, so the stored result stays and the failed detailing never reaches it. With a chosen value of 1.5 the comparison becomes 1.2 <= 1.5, and the failing case is copied in. In the reverse order, a stored 0.8 with failed detailing compares as 1.1 today and is replaced by a passing 1.2; at 1.5 it is kept.

I want the value supplied at construction, because the check methods receive a shared setup object and presumably answer to ICheckCalculator, and neither should change for this. A second constructor does that, with the existing one delegating to it with 1.1. I prefer this to an optional parameter on the current constructor, since its signature then stays intact for anything already compiled against it. A switch that lets detailing always win would be coarser, and a sufficiently large number already gives that outcome.

The value has to be above 1.0, otherwise a detailing failure could rank as a passing utilisation. Writing the guard as a negated greater-than also catches NaN, which would otherwise spread through Math.Max and make every comparison false. Positive infinity passes and means that a detailing failure outranks any finite strength result. One consequence needs stating: two failed results both below the chosen value compare as equal, so the later one wins whatever its strength figure. That already happens below 1.1, and a higher value widens the range, so the constructor documentation mentions it. The raised number remains a comparison value only and is not written to MaxUnityCheck.

The option belongs to CheckBolts alone, and the documentation has to say so. The method summary and the comment above the comparison both quote 1.1 as fixed, so they need to describe it as the default. Tests should pin the 1.2 against 0.8 pair in both orders, with the default and with 1.5, and check that 1.0 and NaN throw ArgumentOutOfRangeException. A further case with detailing disabled should show that the chosen value has no influence, since the lifting sits inside the CheckDetailing condition.

@@ -37,11 +37,33 @@
     /// </summary>
     public class CheckCalculatorSNIP : ICheckCalculator
     {
+        private const double DefaultDetailingFailureUnityCheck = 1.1;
+
         private readonly ICodeBridge? codeBridge;
+        private readonly double detailingFailureUnityCheck;
 
         public CheckCalculatorSNIP(ICodeBridge? codeBridge)
-        {
+            : this(codeBridge, DefaultDetailingFailureUnityCheck)
+        {
+        }
+
+        /// <summary>
+        /// Creates a calculator with a chosen ranking value for failed bolt detailing. CheckBolts
+        /// treats a result with failed detailing as having at least this unity check when it
+        /// selects the governing load case; the other checks do not use it. Failed results below
+        /// this value rank as equal, so the later load case is kept. The value must be greater
+        /// than 1.0.
+        /// </summary>
+        public CheckCalculatorSNIP(ICodeBridge? codeBridge, double detailingFailureUnityCheck)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(detailingFailureUnityCheck > 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(detailingFailureUnityCheck));
+            }
+
             this.codeBridge = codeBridge;
+            this.detailingFailureUnityCheck = detailingFailureUnityCheck;
         }
 
         /// <summary>
@@ -229,7 +251,7 @@
         /// anchor and preloaded paths, the governing load case is chosen inline. A bolt's first
         /// result is stored as is, and later ones overwrite its properties only when they are at
         /// least as critical. When detailing is enabled, a failed detailing status counts as a
-        /// unity check of at least 1.1.
+        /// unity check of at least the value chosen at construction, 1.1 by default.
         /// </summary>
         public IDictionary<int, CheckResData> CheckBolts(IConnectorData connectorData, ConnectorLoadData connectorLoadData, IConnectionSetup connectionAnalysisSetup, IUnitConverterWrapper unitConverterWrapper)
         {
@@ -347,23 +369,24 @@
                         double newMaxUnityCheck = crtCheckResDataExt.MaxUnityCheck;
 
                         // With detailing enabled, a failed detailing status lifts the compared
-                        // value to at least 1.1 on either side. The raised value only drives the
-                        // comparison and is not written back to MaxUnityCheck, while the new
-                        // result is also marked as failed. Example: a stored 0.8 with failed
-                        // detailing compares as 1.1; a new 0.95 with passing detailing compares as
-                        // 0.95, so the stored result is kept.
+                        // value to at least detailingFailureUnityCheck on either side. The raised
+                        // value only drives the comparison and is not written back to
+                        // MaxUnityCheck, while the new result is also marked as failed. Example
+                        // with the default 1.1: a stored 0.8 with failed detailing compares as
+                        // 1.1; a new 0.95 with passing detailing compares as 0.95, so the stored
+                        // result is kept.
                         if (connectionAnalysisSetup.CheckDetailing)
                         {
                             // not the best practice, but seems the easiest way 
                             if (!crtCheckResDataExt.IsDetailingStatusOK)
                             {
                                 crtCheckResDataExt.CheckStatus = false;
-                                newMaxUnityCheck = Math.Max(newMaxUnityCheck, 1.1);
+                                newMaxUnityCheck = Math.Max(newMaxUnityCheck, this.detailingFailureUnityCheck);
                             }
 
                             if (!(currentCheckResData as IBoltCheckResData).IsDetailingStatusOK)
                             {
-                                currentMaxUnityCheck = Math.Max(currentMaxUnityCheck, 1.1);
+                                currentMaxUnityCheck = Math.Max(currentMaxUnityCheck, this.detailingFailureUnityCheck);
                             }
                         }
 
